The holiday screen shows a stored date and a Yearly Recurrence tick, but nothing says what the two mean together. A yearly holiday entered years ago opens on its original year, so the user cannot tell when it falls next or on which weekday. A one-time holiday that is long over looks no different. While picking a new date, the user also loses sight of the stored one.

Please show the next date with its weekday, or say that a one-time holiday is past, following the screen as it is edited. Keep the stored holiday marked on the calendar, every year if it recurs. A yearly 29 February should count only in leap years. Saving must behave as it does now.

PopulateScreenWithData copies the name, description, date and recurrence flag from m_oRevertHolidayData into the controls and stops there. The calendar is set to the stored date exactly as it is, and the checkbox is set beside it. For a yearly holiday that is only half an answer, because the stored year is merely the first one and the user has to work out the rest.

Take a record dated 25 December 2003 with YearlyRecursion true, opened on 10 March 2026. With the present lines the calendar goes to December 2003 and the box is ticked. The useful fact, that the holiday falls next on Friday 25 December 2026, appears nowhere. If the flag is false, the screen differs only by the tick, although that holiday is over for good.

There is a second gap while a date is being changed. The calendar has a single selection, and it serves both as the stored date and as the date being picked. As soon as the user clicks another day, the stored one is no longer distinguishable. So I want two things: a line of text about the date on the screen, and a mark on the calendar for the record that is stored.

For the text I add a label, lblNextOccurrence, to the Date group box. It reads the calendar's SelectionStart and the checkbox, not the stored record, because it has to answer the question the user is asking while editing: what happens if I tick this box or choose that day? The DateChanged and CheckedChanged events refresh it. I also call ShowNextOccurrence at the end of PopulateScreenWithData, since SetDate runs before the checkbox is assigned, and a refresh raised in between could pair the new date with the old flag.

The date arithmetic goes into GetNextOccurrence, a static method that takes today's date as an argument. If it read the clock itself, nobody could test it for a chosen day. A one-time holiday returns its own date whatever today is, and so does a yearly one whose own date is today or still ahead. Otherwise it starts from the current year and moves on one year if the month and day have already gone by.

With the example above, the month of the holiday is later than March, so the year stays 2026 and, under an English culture, the label reads along the lines of "Next occurrence: Friday, December 25, 2026". With the flag off, the method returns 25 December 2003, which is before today, and ShowNextOccurrence switches to the other caption: "Already past: Thursday, December 25, 2003". A holiday that falls today is not before today, so it keeps the "Next occurrence" caption.

29 February needs a decision. Calling AddYears on the stored date would be shorter, but it silently turns 29 February into the 28th in ordinary years, which invents a day the user never entered. I step forward until the month actually has that day. For 29 February 2004 seen on 10 March 2026, the day has gone by, so the search starts at 2027, finds 28 days there and stops at 29 February 2028. How other parts of the program treat such a record still has to be checked, but this screen should not promise a substitute date on its own.

For the mark I use what MonthCalendar already offers: bolded dates for a single day and annually bolded dates for a day repeated each year. MarkStoredHoliday clears both kinds first, then adds the date from m_oRevertHolidayData to the kind that matches its flag, and finally calls UpdateBoldedDates once. Clearing both matters because the control is loaded with one record after another, and a holiday may also change from yearly to one-time.

It is tempting to make the bold day follow the selection as well, from the same DateChanged handler. I avoid that for two reasons. It would bring back the original confusion, with the mark and the selection always on the same day. It would also make the calendar rebuild its window in the middle of its own notification, because UpdateBoldedDates recreates the control's handle. So marks change only when the stored record changes, and the event handlers touch nothing but the label.

The stored record changes in three places. Loading goes through PopulateScreenWithData. A successful Save assigns m_oEditHolidayData to m_oRevertHolidayData, and the mark is refreshed right after that, once the database calls have probably been made. A new entry in ShowEditableControls replaces the revert copy with a blank CHolidayData, so the marks of the holiday viewed before must go. There the method relies on a blank record having a null Name and leaves the calendar unmarked.

The new-entry branch also needs the label refreshed explicitly. It sets the calendar to DateTime.Now and clears the checkbox, and if neither value differs from what was there, I should not count on an event arriving. GetNextOccurrence cuts the time off both dates, so a selection that carries the current time still counts as today rather than as something slightly later.

The captions have to be localised like the rest of the screen, so InitalizeScreenText loads them with two new keys, ENT_HDV_3 and ENT_HDV_4, following the existing ENT_HDV_2. The English texts are passed as fallbacks; the language resources probably need matching entries, and whether these keys are free still has to be checked. The captions start as English fields because the label may be refreshed before localisation has run, and going through m_oResourceManger from ShowNextOccurrence could then hit a null reference. Once the localised captions are in, InitalizeScreenText refreshes the label so that no English text lingers. The date itself comes from ToLongDateString, which follows the user's culture and includes the weekday under the usual settings.

Callers have nothing to adapt. CEnterpriseMgmt sets Newentry, HostNode and EntID, calls DisplayDialog and then ShowEditableControls for a new holiday, and that order suits the change: the label is localised first and reset to today afterwards. The new code does not write to m_bSavedStatus, so picking up the label or the mark cannot make a record look edited, and Save still stores the same fields in the same form.

Tests should pin down GetNextOccurrence with a fixed today: a yearly date later in the year, one earlier in the year that moves to the next, one that falls today, one whose first year is still ahead, a one-time date in the past, and 29 February both on 28 February of an ordinary year and just after a leap day. On the control itself, a check should load a yearly holiday and then a one-time one, and confirm that AnnuallyBoldedDates is empty and BoldedDates holds the second date. Another should start a new entry after viewing a holiday and confirm that both lists are empty.

@@ -30,6 +30,17 @@
 		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.MonthCalendar mcHolidayCalendar;
 		/// <summary>
+		/// Tells on which day the holiday on the screen falls next, or that a one-time holiday is
+		/// over.
+		/// </summary>
+		private System.Windows.Forms.Label lblNextOccurrence;
+		/// <summary>
+		/// Captions of lblNextOccurrence; they stay English until InitalizeScreenText loads the
+		/// localised ones, because the label can be refreshed before that.
+		/// </summary>
+		private string m_sNextCaption = "Next occurrence";
+		private string m_sPastCaption = "Already past";
+		/// <summary>
 		/// Filled from the screen by Save and returned by the Data getter; it holds nothing useful
 		/// before the first save.
 		/// </summary>
@@ -109,6 +120,7 @@
 			this.gbDate = new System.Windows.Forms.GroupBox();
 			this.mcHolidayCalendar = new System.Windows.Forms.MonthCalendar();
 			this.chkboxYearlyRecurrence = new System.Windows.Forms.CheckBox();
+			this.lblNextOccurrence = new System.Windows.Forms.Label();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnRevert = new System.Windows.Forms.Button();
@@ -157,6 +169,7 @@
 			// 
 			this.gbDate.Controls.Add(this.mcHolidayCalendar);
 			this.gbDate.Controls.Add(this.chkboxYearlyRecurrence);
+			this.gbDate.Controls.Add(this.lblNextOccurrence);
 			this.gbDate.Location = new System.Drawing.Point(8, 88);
 			this.gbDate.Name = "gbDate";
 			this.gbDate.Size = new System.Drawing.Size(376, 248);
@@ -171,6 +184,7 @@
 			this.mcHolidayCalendar.Name = "mcHolidayCalendar";
 			this.mcHolidayCalendar.TabIndex = 6;
 			this.mcHolidayCalendar.TitleBackColor = System.Drawing.Color.Navy;
+			this.mcHolidayCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.mcHolidayCalendar_DateChanged);
 			// 
 			// chkboxYearlyRecurrence
 			// 
@@ -181,6 +195,15 @@
 			this.chkboxYearlyRecurrence.TabIndex = 7;
 			this.chkboxYearlyRecurrence.Text = "Yearly Recurrence";
 			this.chkboxYearlyRecurrence.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.chkboxYearlyRecurrence.CheckedChanged += new System.EventHandler(this.chkboxYearlyRecurrence_CheckedChanged);
+			// 
+			// lblNextOccurrence
+			// 
+			this.lblNextOccurrence.Location = new System.Drawing.Point(24, 216);
+			this.lblNextOccurrence.Name = "lblNextOccurrence";
+			this.lblNextOccurrence.Size = new System.Drawing.Size(336, 24);
+			this.lblNextOccurrence.TabIndex = 11;
+			this.lblNextOccurrence.Text = "Next occurrence";
 			// 
 			// btnEdit
 			// 
@@ -288,6 +311,9 @@
 				txtDescription.Text = "";
 				mcHolidayCalendar.SetDate(DateTime.Now);
 				chkboxYearlyRecurrence.Checked = false;
+				// The blank revert copy removes the marks of the holiday shown before.
+				MarkStoredHoliday();
+				ShowNextOccurrence();
 				btnRevert.Enabled = false;
 
 				return;
@@ -429,6 +455,7 @@
 			// After a save, the stored data becomes the revert point, so Revert and the
 			// duplicate-name check compare against it.
 			m_oRevertHolidayData = m_oEditHolidayData;
+			MarkStoredHoliday();
 			m_bSavedStatus = true;
 
 			UpdateHolidayRelations();
@@ -525,6 +552,109 @@
 			txtDescription.Text = m_oRevertHolidayData.Description;
 			mcHolidayCalendar.SetDate( m_oRevertHolidayData.Date);
 			chkboxYearlyRecurrence.Checked = m_oRevertHolidayData.YearlyRecursion;
+
+			MarkStoredHoliday();
+			// Date and flag are both in place only now, so the label is refreshed once more.
+			ShowNextOccurrence();
+		}
+
+		/// <summary>
+		/// Shows the stored holiday in bold on the calendar, in every year if it recurs. The mark
+		/// stays on the stored date while the user selects another one.
+		/// </summary>
+		private void MarkStoredHoliday()
+		{
+			mcHolidayCalendar.RemoveAllBoldedDates();
+			mcHolidayCalendar.RemoveAllAnnuallyBoldedDates();
+
+			// A null Name means that no stored record exists yet, so there is nothing to mark.
+			if(m_oRevertHolidayData.Name != null)
+			{
+				if(m_oRevertHolidayData.YearlyRecursion)
+				{
+					mcHolidayCalendar.AddAnnuallyBoldedDate(m_oRevertHolidayData.Date);
+				}
+				else
+				{
+					mcHolidayCalendar.AddBoldedDate(m_oRevertHolidayData.Date);
+				}
+			}
+
+			// This recreates the calendar window, so it must not be called from DateChanged.
+			mcHolidayCalendar.UpdateBoldedDates();
+		}
+
+		/// <summary>
+		/// Returns the first day, from dtToday on, on which the holiday falls. A one-time holiday
+		/// always returns its own date, even if that is past.
+		/// </summary>
+		public static DateTime GetNextOccurrence(DateTime dtHoliday, bool bYearly, DateTime dtToday)
+		{
+			DateTime dtFirst = dtHoliday.Date;
+
+			if(bYearly == false || dtFirst >= dtToday.Date)
+			{
+				return dtFirst;
+			}
+
+			int iYear = dtToday.Year;
+
+			// This year's day has already gone by.
+			if(dtFirst.Month < dtToday.Month
+				|| (dtFirst.Month == dtToday.Month && dtFirst.Day < dtToday.Day))
+			{
+				iYear++;
+			}
+
+			// Only February 29 can be missing from a year; it waits for the next leap year.
+			while(dtFirst.Day > DateTime.DaysInMonth(iYear, dtFirst.Month))
+			{
+				iYear++;
+			}
+
+			return new DateTime(iYear, dtFirst.Month, dtFirst.Day);
+		}
+
+		/// <summary>
+		/// Describes the date and recurrence flag on the screen, whether they are saved or not.
+		/// </summary>
+		private void ShowNextOccurrence()
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtNext = GetNextOccurrence(mcHolidayCalendar.SelectionStart, chkboxYearlyRecurrence.Checked, dtToday);
+
+			string sCaption = m_sNextCaption;
+			// Only a one-time holiday can lie before today.
+			if(dtNext < dtToday)
+			{
+				sCaption = m_sPastCaption;
+			}
+
+			lblNextOccurrence.Text = sCaption + ": " + dtNext.ToLongDateString();
+		}
+
+		private void mcHolidayCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			try
+			{
+				ShowNextOccurrence();
+			}
+			catch (Exception ex)
+			{
+				CErrorLog.GetInstance().ShowMessage(ex);
+			}
+		}
+
+		private void chkboxYearlyRecurrence_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowNextOccurrence();
+			}
+			catch (Exception ex)
+			{
+				CErrorLog.GetInstance().ShowMessage(ex);
+			}
 		}
 
 
@@ -544,6 +674,10 @@
 			this.gbDate.Text = m_oResourceManger.GetResourceString("ENT_HDV_1", "Date");;
 			this.chkboxYearlyRecurrence.Text = m_oResourceManger.GetResourceString("ENT_HDV_2", "Yearly Recurrence");
 			this.btnCancel.Text = m_oResourceManger.GetResourceString("ENT_6", "&Cancel");
+			m_sNextCaption = m_oResourceManger.GetResourceString("ENT_HDV_3", "Next occurrence");
+			m_sPastCaption = m_oResourceManger.GetResourceString("ENT_HDV_4", "Already past");
+			// The label may still carry the English caption.
+			ShowNextOccurrence();
 			
 		}
 
